The FTP test fixture always launches its server with /usr/bin/python3. On machines where Python lives elsewhere (Windows, a virtual environment, a Homebrew install) every test fails before it starts. When the server script crashes on startup, the fixture still waits about ten seconds and then fails with a bare "connection refused". The traceback is lost and the seeded temporary folder is left behind. The interpreter should be selectable through an FTPTESTS_PYTHON environment variable, or else found on PATH. A failed start should fail fast, say why, include what the server printed, and clean up after itself.

The fixture's constructor works in a fixed order. It seeds a temporary root with the "seed" folder, RECYCLER and seed.txt. It probes for a free port, then calls Process.Start with a ProcessStartInfo whose file name is the literal "/usr/bin/python3". After that it polls the port every 100 ms. The only escape from the loop besides a successful connection is the exception filter `when (i < 100)`, which stops matching on the 101st try and lets the SocketException propagate.

This has three weak points. The interpreter path is hard-coded, so any machine without that exact file cannot run the suite. If the file is missing, Process.Start throws a Win32Exception after the root has already been seeded. xUnit does not dispose a fixture whose constructor throws, so that folder stays in the temp directory for good.

The third weak point is the failure that will happen most in practice: the script starts and then dies, for example on an import error or a bad argument. The loop cannot notice that the process has exited. It keeps retrying for the full ten seconds and then throws a SocketException that says nothing about the server. The server's stderr was never redirected, so it went to the runner's console, where many test hosts drop it. The root is leaked again.

The option I want is the interpreter choice. If FTPTESTS_PYTHON is set, it wins. A value containing a directory separator is treated as a path and must exist. A bare name such as "python3.12" is looked up on PATH, so people can name a version without spelling out a location. If the variable is unset, I search PATH for python3 and then for python. Only after that do I fall back to /usr/bin/python3, so the old behaviour stays as the last resort. If nothing is found, FindPython throws an InvalidOperationException that names the variable to set. The chosen interpreter is exposed as a public Python field, so a failing run can report what it tried.

FindPython runs as the very first statement of the constructor, before anything is created. That ordering matters: a missing interpreter then leaves nothing on disk to clean up.

The PATH lookup needs a little care across platforms. On Unix a name matches a file of exactly that name. On Windows, executables carry an extension, so I try every extension listed in PATHEXT, with ".EXE" as the fallback if PATHEXT is unset. PATH entries are split on Path.PathSeparator with empty entries dropped. Quotes are trimmed, since Windows users sometimes quote entries.

Here is an example. Suppose FTPTESTS_PYTHON is unset and PATH is "/opt/venv/bin:/usr/bin", with python3 in both folders. Today the fixture runs /usr/bin/python3. It would therefore miss a pyftpdlib installed only in the venv, probably the dependency the script needs. With the change, it runs /opt/venv/bin/python3. If FTPTESTS_PYTHON is "/nope/python", the fixture throws at once with a message naming that value, and no root is created.

For startup diagnostics, stdout and stderr are both redirected and read asynchronously. The data handlers append each line to a StringBuilder under a lock, because they fire on pool threads. Reading both streams asynchronously also matters for correctness: a redirected pipe that nobody drains can fill up and block a chatty server. The collected text is exposed through an Output property.

This is a visible change. The server's prints no longer go straight to the console but into Output. I think that is the right trade, because the fixture now shows them exactly when they matter, in the failure message.

Inside the polling loop, each iteration first checks server.HasExited. If the process is gone, the loop stops with the exit code and everything the server printed. The timeout keeps its current bound. The old filter let the exception through when i reached 100; the new catch block abandons the start when `i >= 100`, so the number of attempts is the same. What changes is the exception: instead of a raw SocketException, the failure is an InvalidOperationException that names the port, the interpreter and the output, with the SocketException kept as its inner exception.

There is a small race between the HasExited check and the connect attempt. If the process dies in between, the connect fails and the next iteration sees the exit, so nothing is lost.

Take a script that fails its import and exits with code 1 within a few hundred milliseconds. Today the fixture spins for about ten seconds and reports "Connection refused", with the traceback gone and the root left behind. With the change, one of the first iterations sees HasExited. The fixture throws "ftpserver.py exited with code 1 before accepting connections.", followed by the interpreter path and the traceback lines, and the root is deleted.

All of the cleanup on a failed start goes through one helper, Abandon. It kills the server if it is still running and then calls WaitForExit() without a timeout. That call returns immediately for an exited process, and it also waits for the asynchronous readers to reach end-of-stream, so the last lines of a traceback are in the buffer before it is read. Abandon then deletes the root and returns the exception for the caller to throw, so the throw stays visible at each call site.

A start that throws Win32Exception is handled separately, because HasExited cannot be queried on a process that never started. In that case only the root is deleted before an InvalidOperationException wraps the original. This needs `using System.ComponentModel;`, and the buffer needs `using System.Text;`.

Dispose gets a matching adjustment. If the server died during the tests, calling Kill on an exited process can throw on some runtimes, and then the root would leak. So Kill is only called while the process is still running. WaitForExit and the recursive delete follow as before, and the comment explaining the order stays true.

I considered a simpler design: keep the fixed path and only add the environment variable. That still fails for everyone who relies on a virtual environment without knowing about the variable, and PATH is where such a setup already puts its interpreter. I also considered raising or shortening the ten-second timeout. That treats the symptom rather than the cause, since detecting the exit makes the wait irrelevant for crashes.

No existing test changes. FtpTests still receives a server listening on Port over Root, and the connect test's seed is untouched.

If I later want a regression check for the new behaviour, it should pin down two things. Setting FTPTESTS_PYTHON to a non-existent path fails the fixture immediately with a message that names the variable. A script that exits early produces an exception carrying its exit code, and no ftptests- folder is left behind. Both checks belong in a separate fixture test, because they would need to construct FtpServer directly under a modified environment.

The file header and the class summary currently say only that the server is started. I am updating both to describe how the interpreter is chosen and how a failed start is reported, and the loop comment to describe the new failure paths.

@@ -1,23 +1,31 @@
 /*
  * Integration tests that drive the ftp client against a real Python FTP server process. FtpServer
  * is a class fixture shared by every test in FtpTests. It seeds a temporary root, starts the
- * server on a free loopback port and waits until that port accepts connections. Each test instance
+ * server on a free loopback port and waits until that port accepts connections. The interpreter is
+ * the one named by the FTPTESTS_PYTHON environment variable, or else python3 or python found on
+ * PATH. A server that exits or never listens fails the fixture with its own output, and the root
+ * is deleted. Each test instance
  * gets its own client, reply log and local scratch folder, and each test works in a remote
  * subfolder it creates through Folder. Assertions check both the client's reported state and the
  * server's files on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ftpResponse;
 using Xunit;
 
-/// <summary>Runs tests/ftpserver.py on a free loopback port over a fresh temporary folder.</summary>
+/// <summary>
+/// Runs tests/ftpserver.py on a free loopback port over a fresh temporary folder, under the
+/// interpreter named by FTPTESTS_PYTHON or found on PATH.
+/// </summary>
 public class FtpServer : IDisposable
 {
     /// <summary>
@@ -25,10 +33,21 @@
     /// </summary>
     public readonly string Root = Path.Combine(Path.GetTempPath(), "ftptests-" + Guid.NewGuid().ToString("N"));
     public readonly int Port;
+    /// <summary>The interpreter that runs ftpserver.py.</summary>
+    public readonly string Python;
     readonly Process server;
+    /// <summary>
+    /// Lines the server writes to stdout and stderr, in arrival order. The async readers append to
+    /// it from pool threads, so every access locks it.
+    /// </summary>
+    readonly StringBuilder output = new StringBuilder();
 
     public FtpServer()
     {
+        // The interpreter is settled before anything is created, so a missing one leaves nothing
+        // behind.
+        Python = FindPython();
+
         // The connect test relies on this seed: the "seed" folder, the 4-byte seed.txt, and
         // RECYCLER, which must stay hidden from listings.
         Directory.CreateDirectory(Path.Combine(Root, "seed"));
@@ -43,20 +62,120 @@
         probe.Stop();
 
         // ftpserver.py is resolved against the test binaries' folder and gets the port and the
-        // root as its arguments.
-        server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "ftpserver.py " + Port + " " + Root)
-        {
-            UseShellExecute = false,
-            WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-        });
-        // The loop polls every 100 ms until a connection succeeds. Once i reaches 100 the
-        // exception filter fails and the SocketException escapes, failing the fixture after about
-        // ten seconds.
+        // root as its arguments. Both output streams are drained as lines arrive, so the server
+        // never blocks on a full pipe, and what it printed can be shown if it fails to start.
+        server = new Process
+        {
+            StartInfo = new ProcessStartInfo(Python, "ftpserver.py " + Port + " " + Root)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        server.OutputDataReceived += Collect;
+        server.ErrorDataReceived += Collect;
+        try
+        {
+            server.Start();
+        }
+        catch (Win32Exception e)
+        {
+            // No process exists to stop, but the seeded root must not be left behind.
+            Directory.Delete(Root, true);
+            throw new InvalidOperationException("Could not start " + Python + " to run ftpserver.py.", e);
+        }
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        // The loop polls every 100 ms until a connection succeeds. A server that exits first fails
+        // the fixture at once. One that still refuses connections once i reaches 100 fails it after
+        // about ten seconds. Either way the server is stopped, the root is deleted, and the
+        // exception carries the server's output.
         for (int i = 0; ; i++)
         {
+            if (server.HasExited)
+                throw Abandon("ftpserver.py exited with code " + server.ExitCode + " before accepting connections.", null);
             try { new TcpClient("127.0.0.1", Port).Close(); break; }
-            catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+            catch (SocketException e)
+            {
+                if (i >= 100)
+                    throw Abandon("ftpserver.py accepted no connection on port " + Port + " within ten seconds.", e);
+                Thread.Sleep(100);
+            }
         }
+    }
+
+    /// <summary>Everything the server has printed so far, stdout and stderr interleaved.</summary>
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
+
+    void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+            lock (output) output.AppendLine(e.Data);
+    }
+
+    /// <summary>
+    /// The interpreter named by FTPTESTS_PYTHON, or else the first python3 or python on PATH, or
+    /// else /usr/bin/python3.
+    /// </summary>
+    static string FindPython()
+    {
+        string chosen = Environment.GetEnvironmentVariable("FTPTESTS_PYTHON");
+        if (!string.IsNullOrEmpty(chosen))
+        {
+            // A value holding a folder separator is a path and must exist. A bare name such as
+            // "python3.12" is looked up on PATH.
+            string found = chosen.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0
+                ? (File.Exists(chosen) ? chosen : null)
+                : OnPath(chosen);
+            if (found == null)
+                throw new InvalidOperationException("FTPTESTS_PYTHON is set to " + chosen + ", but no such interpreter exists.");
+            return found;
+        }
+        // The fixed path that the fixture always used remains the last resort.
+        string python = OnPath("python3") ?? OnPath("python");
+        if (python == null && File.Exists("/usr/bin/python3"))
+            python = "/usr/bin/python3";
+        if (python == null)
+            throw new InvalidOperationException("No python3 or python was found on PATH; set FTPTESTS_PYTHON to the interpreter to use.");
+        return python;
+    }
+
+    /// <summary>The first file called name in a PATH folder, or null.</summary>
+    static string OnPath(string name)
+    {
+        string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        // On Windows executables carry an extension, which PATHEXT lists.
+        string[] extensions = Path.DirectorySeparatorChar == '\\'
+            ? (Environment.GetEnvironmentVariable("PATHEXT") ?? ".EXE").Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            : new[] { "" };
+        foreach (string dir in path.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string extension in extensions)
+            {
+                string candidate = Path.Combine(dir.Trim('"'), name + extension);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the server and deletes the root, since xUnit does not dispose a fixture whose
+    /// constructor throws, and returns an exception that carries what the server printed.
+    /// </summary>
+    Exception Abandon(string reason, Exception inner)
+    {
+        if (!server.HasExited)
+            server.Kill();
+        // Waiting without a timeout also lets the async readers reach the end of both streams,
+        // so the last lines of a traceback are in the buffer.
+        server.WaitForExit();
+        Directory.Delete(Root, true);
+        return new InvalidOperationException(reason + " Interpreter: " + Python + ". Server output:" + Environment.NewLine + Output, inner);
     }
 
     /// <summary>A remote folder of the test's own, made on the server's side.</summary>
@@ -70,8 +189,9 @@
     public void Dispose()
     {
         // The process must exit before the root is deleted so that no server file handle is still
-        // open.
-        server.Kill();
+        // open. A server that already died during the tests is only waited for, not killed.
+        if (!server.HasExited)
+            server.Kill();
         server.WaitForExit();
         Directory.Delete(Root, true);
     }
